The three ways a dropped piece is sent back to its rope each carry their own full copy of the same return animation. That animation disables the first colliders, turns the piece, plays the sounds, runs the shake-then-move-home sequence, reports the incorrect match, reattaches a piece and destroys the object. Any tweak to timing or sounds now has to be made three times, and the copies can easily drift apart. The menu variant also ignores the chapter type it is given and looks it up again on its own. I want one return sequence that all three paths share. Each path should differ only where it has to: whether the match combo is reset, and how the replacement piece is reattached. The menu path should use the type it receives.

Today a piece that cannot be placed goes home through one of three protected methods: MoveElementBack with no arguments, MoveElementBack with a scale and rotation, and ReattachMenuElement. Each is about thirty lines, and they are nearly identical. Each disables the first child BoxCollider and MeshCollider. It turns the piece toward the orthographic camera and then flips it 180° about local up. It plays the WrongSoft sound and starts a DOPunchRotation of 35° about y, lasting 1 second with 5 vibrations. In that punch's OnComplete it starts a 0.35-second DOMove to ropeOrigin.position and a 0.25-second DOLocalRotate back to initialLocalRotation. It calls OnIncorrectMatch and plays PlacedIncorrectly. When the move finishes it calls some overload of ReattachLastElement on the attachment helper and destroys the game object.

The three copies differ in only two ways. The two MoveElementBack overloads call ResetMatchCombo before the first sound, and the menu method does not. The innermost callback calls a different ReattachLastElement overload in each: one with no arguments, one with the scale and rotation, and one with a chapter type. Everything else is character for character the same. It is a large block of behaviour tripled, and that is the awkwardness I want gone. If someone changes the punch duration or swaps a sound in one copy, the other two silently keep the old behaviour. Nothing in the structure reminds them that there are three places to touch.

There is a second, smaller oddity in ReattachMenuElement. It takes a ChapterButtonsType parameter named type and never reads it. Instead, inside the innermost callback, it calls GetComponent<MenuDraggerInfo>().Type again. The menu subclass already calls it as ReattachMenuElement(GetComponent<MenuDraggerInfo>().Type), so the method receives exactly the value it then looks up a second time. The parameter is dead, and a reader would reasonably assume that passing a different type changes the outcome, which it does not.

My plan is to turn the body of the parameterless MoveElementBack into a private routine, ReturnToRope(bool resetCombo, Action reattach), and to make all three protected methods one-line calls into it. The routine keeps the existing sequence exactly. The ResetMatchCombo call becomes conditional on resetCombo. The fixed ReattachLastElement() call in the innermost OnComplete becomes reattach(), and Destroy(gameObject) still follows it. The three public-facing methods keep their names, parameters and protected visibility, because the Stack, Rebuild and Menu subclasses call them by those signatures.

I reuse the first method's body in place rather than writing a new routine and deleting all three bodies. That way the shared sequence stays where it already lives, and only the lines that differ between the copies actually change: the signature, the combo reset and the reattach call. The other two methods shrink to their doc comment and a single call. It also makes the result easy to check against the old behaviour. The animation lines of the shared routine are the lines of the old MoveElementBack, and only two statements in it are new.

I considered a few alternatives that the code itself hints at. One is to have the scaled overload call the parameterless one. That does not work, because the difference sits in the innermost callback, which the outer method cannot reach. Another is one routine that takes a nullable scale, a nullable rotation and an optional type and picks the overload inside. That spreads knowledge of the helper's three overloads into the animation code and adds branches that exist only to choose between them. Passing an Action lets each caller say exactly how its replacement is attached and keeps the routine ignorant of it. System is already imported for Array, so Action needs no new using. I also rejected rebuilding the chain as a DOTween Sequence. It would read more cleanly, but the punch, move and rotate timings would then depend on how the sequence joins its parts, and I want the timing to stay exactly as it is now.

The combo reset is a bool rather than part of the Action because it happens at a fixed point at the very start, before the WrongSoft sound. Folding it into the reattach callback would move it to the end, 1.35 seconds later, after OnIncorrectMatch, and that is a visible change in scoring order. With a flag, the no-argument overload does LookAt and Rotate, then calls ResetMatchCombo, then WrongSoft plays, in the same order as today. ReattachMenuElement passes false and skips it, as it does now. The menu path still calls OnIncorrectMatch and plays PlacedIncorrectly, because the old menu copy did too. I am deliberately keeping that, since changing it is not what this work is for.

Here is a concrete trace. A Stack piece dropped on the wrong element calls MoveElementBack(). Under the present code it resets the combo at once. After 1 second it starts moving to ropeOrigin.position over 0.35 seconds and straightening over 0.25 seconds, reports the incorrect match and plays PlacedIncorrectly. At 1.35 seconds it calls ReattachLastElement() and destroys itself. Under the new code, MoveElementBack calls ReturnToRope(true, …). The same resets, sounds and tweens fire at the same moments, and at 1.35 seconds the lambda calls ReattachLastElement() before Destroy. The Rebuild path is identical except that the lambda forwards _scaling and _rotation. Those are method parameters that are never reassigned, so the closure sees the values the caller passed.

For the menu, the subclass calls ReattachMenuElement with the type from MenuDraggerInfo. Under the present code, 1.35 seconds later the callback reads MenuDraggerInfo again and passes that to ReattachLastElement. Under the new code the lambda passes type, the value handed in at the start. Since the only caller passes that very component's Type, the helper receives the same value either way. The one case that differs would be something changing MenuDraggerInfo.Type during the 1.35-second return, which the menu code probably never does. I will note the switch to the received parameter in the task, because it is the only point where a caller could observe a difference in principle.

Some edge cases stay as they are. ropeOrigin.position is still read when the punch completes, not when the return starts. That matters because the rope may still be retracting after PullRopeBack. The capture happens inside the same OnComplete as before, so nothing changes there. puzzleElement is a field read lazily inside the lambda, just as the old inline calls read it. If the object were destroyed mid-animation by something else, the behaviour would be whatever DOTween does today, because I am not adding or removing any kill or guard.

The expression lambdas that wrap ReattachLastElement compile as Action whether or not those helper methods return a value, because a call whose result is discarded is a valid statement body. So I do not need to know their return types. I also have to fix the doc comments. The old comment on the scaled overload says "same sequence as the overload above", and the old menu comment says the type comes from MenuDraggerInfo. The first would now point at a one-liner, and the second becomes false. The description of the collider, shake, move and straighten steps moves to the shared routine, together with a sentence on what resetCombo controls.

No subclass overrides any of these three methods, because they are not virtual. The subclasses only call them, so changing the bodies cannot break an override, and the signatures they call stay the same. The new routine is private, so subclasses cannot reach it directly and must keep going through the three named entry points. That keeps the surface they depend on unchanged.

A test for this should pin down the ordering and the one difference between paths. For MoveElementBack(), ResetMatchCombo should fire before the WrongSoft sound. OnIncorrectMatch should fire once the 1-second punch completes, and the parameterless ReattachLastElement should run once when the 0.35-second move ends, followed by destruction of the object. The scaled overload should forward the exact scale and rotation it was given. ReattachMenuElement should never call ResetMatchCombo, should still call OnIncorrectMatch, and should reattach with the type argument it received. In each path, exactly one reattach and one Destroy should happen per return.

@@ -468,12 +468,22 @@
     protected virtual void HandleMatching(PuzzleElement[] puzzleElements) { }
 
     /// <summary>
-    /// Sends a wrongly placed piece home. Only the first child box and mesh colliders are disabled.
-    /// After a 1-second rotation shake, the piece moves to the rope origin in 0.35 seconds while
-    /// straightening over 0.25 seconds, and the incorrect match is reported. Then the helper
-    /// reattaches a piece and this object is destroyed.
+    /// Sends a wrongly placed piece home with the shared return animation, resetting the match
+    /// combo and letting the helper reattach a piece.
     /// </summary>
     protected void MoveElementBack()
+    {
+        ReturnToRope(true, () => puzzleElement.relatedElementAttachmentHelper.ReattachLastElement());
+    }
+
+    /// <summary>
+    /// The return animation behind MoveElementBack and ReattachMenuElement. Only the first child
+    /// box and mesh colliders are disabled. After a 1-second rotation shake, the piece moves to the
+    /// rope origin in 0.35 seconds while straightening over 0.25 seconds, and the incorrect match
+    /// is reported. When the move ends, reattach runs and this object is destroyed. The match combo
+    /// is reset at the start only when resetCombo is true.
+    /// </summary>
+    private void ReturnToRope(bool resetCombo, Action reattach)
     {
         if (GetComponentInChildren<BoxCollider>())
             GetComponentInChildren<BoxCollider>().enabled = false;
@@ -485,7 +495,8 @@
         transform.LookAt(PuzzleSceneManager.Instance.OrthoCam.transform);
         transform.Rotate(Vector3.up, 180, Space.Self);
 
-        PuzzleSceneManager.Instance.ResetMatchCombo();
+        if (resetCombo)
+            PuzzleSceneManager.Instance.ResetMatchCombo();
 
         if (WK_Sounds_Scene.Instance != null)
             WK_Sounds_Scene.Instance.Play(WK_Sounds_Scene.PuzzleElement.WrongSoft);
@@ -494,7 +505,7 @@
         {
             transform.DOMove(ropeOrigin.position, 0.35f, false).OnComplete(() =>
             {
-                puzzleElement.relatedElementAttachmentHelper.ReattachLastElement();
+                reattach();
                 Destroy(gameObject);
             });
 
@@ -508,77 +519,21 @@
     }
 
     /// <summary>
-    /// Same sequence as the overload above, but passes the given scale and rotation on to the
-    /// reattachment.
+    /// Same return as MoveElementBack, including the combo reset, but passes the given scale and
+    /// rotation on to the reattachment.
     /// </summary>
     protected void MoveElementBack(Vector3 _scaling, Quaternion _rotation)
     {
-        if (GetComponentInChildren<BoxCollider>())
-            GetComponentInChildren<BoxCollider>().enabled = false;
-
-        if (GetComponentInChildren<MeshCollider>())
-            GetComponentInChildren<MeshCollider>().enabled = false;
-
-
-        transform.LookAt(PuzzleSceneManager.Instance.OrthoCam.transform);
-        transform.Rotate(Vector3.up, 180, Space.Self);
-
-        PuzzleSceneManager.Instance.ResetMatchCombo();
-
-        if (WK_Sounds_Scene.Instance != null)
-            WK_Sounds_Scene.Instance.Play(WK_Sounds_Scene.PuzzleElement.WrongSoft);
-
-        transform.DOPunchRotation(new Vector3(0, 35, 0), 1, 5, 1).OnComplete(() =>
-        {
-            transform.DOMove(ropeOrigin.position, 0.35f, false).OnComplete(() =>
-            {
-                puzzleElement.relatedElementAttachmentHelper.ReattachLastElement(_scaling, _rotation);
-
-                Destroy(gameObject);
-            });
-
-            transform.DOLocalRotate(initialLocalRotation, 0.25f);
-
-            PuzzleSceneManager.Instance.OnIncorrectMatch();
-
-            if (WK_Sounds_Scene.Instance != null)
-                WK_Sounds_Scene.Instance.Play(WK_Sounds_Scene.PuzzleElement.PlacedIncorrectly);
-        });
+        ReturnToRope(true, () => puzzleElement.relatedElementAttachmentHelper.ReattachLastElement(_scaling, _rotation));
     }
 
     /// <summary>
     /// Menu return: same animation, but the match combo is not reset, and the reattached piece gets
-    /// the type from this object's MenuDraggerInfo.
+    /// the given type.
     /// </summary>
     protected void ReattachMenuElement(ChapterButtonsType type)
     {
-        if (GetComponentInChildren<BoxCollider>())
-            GetComponentInChildren<BoxCollider>().enabled = false;
-
-        if (GetComponentInChildren<MeshCollider>())
-            GetComponentInChildren<MeshCollider>().enabled = false;
-
-        transform.LookAt(PuzzleSceneManager.Instance.OrthoCam.transform);
-        transform.Rotate(Vector3.up, 180, Space.Self);
-
-        if (WK_Sounds_Scene.Instance != null)
-            WK_Sounds_Scene.Instance.Play(WK_Sounds_Scene.PuzzleElement.WrongSoft);
-
-        transform.DOPunchRotation(new Vector3(0, 35, 0), 1, 5, 1).OnComplete(() =>
-        {
-            transform.DOMove(ropeOrigin.position, 0.35f, false).OnComplete(() =>
-            {
-                puzzleElement.relatedElementAttachmentHelper.ReattachLastElement(GetComponent<MenuDraggerInfo>().Type);
-                Destroy(gameObject);
-            });
-
-            transform.DOLocalRotate(initialLocalRotation, 0.25f);
-
-            PuzzleSceneManager.Instance.OnIncorrectMatch();
-
-            if (WK_Sounds_Scene.Instance != null)
-                WK_Sounds_Scene.Instance.Play(WK_Sounds_Scene.PuzzleElement.PlacedIncorrectly);
-        });
+        ReturnToRope(false, () => puzzleElement.relatedElementAttachmentHelper.ReattachLastElement(type));
     }
 
     protected virtual void MatchElement(PuzzleElement matchedElement) { }
